Camera mode requests that arrive while a switch is already under way are handled badly. The screen jumps from dark to almost clear and the fade starts over, a second request of the same kind is ignored even if its target differs, a request made by a mode as it starts is lost, and a focus reaches only the outgoing mode. The darkness should change smoothly, continuing from its current level, so such switches finish sooner. The latest request should win. A focus should also reach the incoming mode, unless a later entity or milestone request supersedes it. Uninterrupted switches should keep their timing.

The switch between camera modes is driven by two counters. mModeTransition grows while a mode is queued and is passed to setFade directly, and mModeTimer grows afterwards and is passed as one minus its value. For a single request that arrives when the screen is clear, this works: a second of darkening, the swap, a second of brightening. The trouble is what happens when something is asked for while either half is still running.

The first weakness is in setCameraMode. Whenever it accepts a request it sets both counters to zero, whatever the screen looks like at that moment. Zero on mModeTransition means a clear screen, so the reset is only right if the screen really is clear. During a fade-in, or during a fade-out that a different kind of mode interrupts, it is not.

Take a fade-in that has run for 0.25 seconds, with a time step of 0.05. The last value sent to setFade is 0.75. If a mode is now requested, the counters go to zero and the next update adds 0.05 to mModeTransition, so the screen goes from 0.75 to 0.05 in one update and then needs a whole second to darken again. What I want is 0.80 on that update, and the swap about a quarter of a second after the request.

The interrupted fade-out has the same shape. Suppose an entity focus is queued and the fade has reached 0.6 when a milestone is requested. The types differ, so the queued mode is replaced and the fade falls to 0.05 on the next update. Keeping the level gives 0.65 instead, and the milestone mode takes over roughly 0.4 seconds after it was asked for, since the screen is already more than half dark.

Both cases come from the counters describing progress through a phase, while the thing that has to be continuous is the darkness itself. So I replace them with one value, mFade, which rises while a mode is queued and falls otherwise, clamped to the range from 0 to 1. I could keep both counters and convert one into the other on each request, but that means two representations of the same quantity and a conversion that has to be right in every state. With one value, a request does not need to touch the fade at all.

The starting value matters. Today mModeTimer begins at zero with nothing queued, so the first update sends one minus the time step, and the game opens with a fade-in. To keep that, mFade has to begin at 1 and not at 0. With a step of 0.05 the first update yields 0.95 both before and after, and an uninterrupted switch produces the same ramp in both directions, including a full 1 on the update where the swap happens.

The second weakness is the type comparison. A request with the same type as the queued mode is discarded, which protects the running fade from being restarted by repeated requests. It also discards information: if the camera is queued to focus entity A and is then told to focus entity B, the types match and the camera goes to A. Once a request no longer resets the fade, the protection has no purpose, so I drop the comparison and let the latest request replace the queued one. A caller that repeats the same request on every update still sees the fade advance normally.

This applies to milestones as well. If two are requested within one fade-out, the second is now the one presented, where today it is the first. Only one can occupy the queue either way, and a rule that the last request wins is easier to reason about than one that depends on whether two requests happen to share a class. I considered a real queue that shows every request in turn, but that would chain fades one after another, which is a different feature.

The third weakness sits in the swap. The queued field is cleared only after the new mode's init has run, so if init asks for a different mode, that request is stored and then immediately overwritten with null. A focus mode whose entity has disappeared during the fade might plausibly want to fall back to interactive this way. I clear the field before init, so the request survives. Since mFade is at 1 at that point, the next update swaps again while the screen is still fully dark, and the player never sees the short-lived mode.

I leave end where it is, with the queue still filled. A request made from end replaces the queued mode before it is read, so it takes effect in the same swap, and that already works for requests of another type. One visible consequence of clearing earlier is that isTransitioning answers false while init runs, unless init has queued something. I should check that no mode depends on the old answer there, though it seems unlikely. Two modes that keep requesting each other from init would leave the screen dark, but that would be a fault in those modes.

The last gap is focus. The game's GUI calls focus with an entity, and all three overloads hand the request to mCameraMode, which during a fade-out is the mode about to end. Whether the result survives depends on what the incoming mode does when it starts, and nothing in the focus path guarantees it. I keep the call to the current mode exactly as it is, and while a mode is queued I also remember the position, distance and rotation and pass them to the new mode after its init. If that init queues yet another mode, the focus waits for that one. The two shorter overloads now go through the full one, so the rule lives in a single place.

A remembered focus must not outlive its relevance. If someone focuses a position and then asks for an entity focus or a milestone, that later request names its own target, and replaying the earlier position over it would be wrong, so those two methods discard it. setInteractive carries no target, so it keeps the remembered focus. The position and yaw are those at the time of the call, so an entity that walks on during the fade is framed where it was, which is also how the present call behaves.

Several comments describe the old arrangement and have to follow: the summary at the top, the one about ten updates per switch, and the one on isTransitioning. With the 0.1 clamp, ten updates is still the minimum from a clear screen to a black one, but a switch that begins partly dark needs fewer. The fade values themselves are not part of the saved state object, so nothing changes for saved games.

A test should drive update with a fixed step and record the values given to setFade. It should pin the plain switch first, then a request at 0.25 seconds into a fade-in, and assert that neighbouring values never differ by more than the step. Beyond that, it should check that the second of two entity focuses is the one that starts, that a mode requested from init takes over on the following update, and that a focus made during the fade-out reaches the incoming mode once, and not at all when a milestone is requested after it.

@@ -1,9 +1,11 @@
 /*
  * Owns the main camera object and runs a switchable camera mode that does the actual steering.
- * init installs an interactive mode directly. After that, mode requests are queued: each update
- * first updates the current mode, then advances a one-second fade-out. When the fade-out
- * completes, it ends the old mode, initializes the queued one, and fades back in over another
- * second. The class also sets per-layer cull distances, and keeps a reference position and
+ * init installs an interactive mode directly. After that, mode requests are queued and the latest
+ * one wins: each update first updates the current mode, then darkens the screen at a rate that
+ * takes one second from clear to black. At black, it ends the old mode, initializes the queued
+ * one, and fades back in at the same rate. A request made during the fade-in darkens the screen
+ * again from the level it has reached, and a focus made while a mode is queued is passed on to
+ * that mode. The class also sets per-layer cull distances, and keeps a reference position and
  * direction for measuring how far the camera has moved or turned. It saves its transform and
  * height through serialization.
  */
@@ -55,11 +57,33 @@
     private CameraMode mNextCameraMode;
     
     /// <summary>
-    /// mModeTimer counts fade-in seconds after a switch, and mModeTransition counts fade-out
-    /// seconds before it; 1 means complete for both.
+    /// How dark the screen is, from 0 for clear to 1 for fully faded. It rises while a mode is
+    /// queued and falls otherwise, so a request at any moment continues from the current level.
+    /// Starts at 1 so that the first mode fades in.
     /// </summary>
-    private float mModeTimer = 0f;
-    private float mModeTransition = 0f;
+    private float mFade = 1f;
+
+    /// <summary>
+    /// Arguments of a focus call that arrived while a mode was queued.
+    /// </summary>
+    private class FocusRequest
+    {
+        public Vector3 Position;
+        public float Distance;
+        public float Rotation;
+
+        public FocusRequest(Vector3 position, float distance, float rotation)
+        {
+            Position = position;
+            Distance = distance;
+            Rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Focus to hand to the queued mode once it has started, or null when there is none.
+    /// </summary>
+    private FocusRequest mPendingFocus;
     
     public GameCamera() {
         mCameraObject = ResourceUtil.instantiate<GameObject>("Main/Camera/PrefabMainCamera");
@@ -162,25 +186,24 @@
 
     public void setCameraModeFocusEntity(PhysicalEntity entity)
     {
+        // This mode brings its own target, which supersedes any focus made before it.
+        mPendingFocus = null;
         this.setCameraMode(new CameraModeFocusEntity(this, entity));
     }
 
     public void setCameraModeMilestone(Milestone milestone)
     {
+        // As above, the milestone supersedes any focus made before it.
+        mPendingFocus = null;
         this.setCameraMode(new CameraModeMilestone(this, milestone));
     }
 
     private void setCameraMode(CameraMode cameraMode)
     {
-        // A request of the same type as the queued mode is dropped and the running fade continues.
-        // A different type replaces the queued mode and restarts both timers. The type of the
-        // current mode is not checked.
-        if (mNextCameraMode == null || mNextCameraMode.GetType() != cameraMode.GetType())
-        {
-            mNextCameraMode = cameraMode;
-            mModeTransition = 0f;
-            mModeTimer = 0f;
-        }
+        // The latest request always replaces the queued mode, even one of the same type, since its
+        // target can differ. The fade level is left alone, so repeated requests neither restart the
+        // fade nor make the screen jump. The type of the current mode is not checked.
+        mNextCameraMode = cameraMode;
     }
     
     public override void destroy()
@@ -197,7 +220,8 @@
 
     public void update(float timeStep)
     {
-        // With the clamp at 0.1, a mode switch always spans at least ten updates of fade-out.
+        // With the clamp at 0.1, going from clear to black always spans at least ten updates. A
+        // switch requested during a fade-in starts partly dark and can need fewer.
         timeStep = Mathf.Min(timeStep, 0.1f); // Protection against large time steps when loading
         // The current mode updates before the switch is processed, so a mode that requests a
         // switch starts the fade-out in this same update.
@@ -207,36 +231,44 @@
 
     private void updateCameraMode(float timeStep)
     {
-        GuiManager guiManager = GuiManager.Instance;
-
         if (mNextCameraMode != null)
         {
-            mModeTransition += timeStep;
-            // After a full second of fade-out, the old mode ends and the queued one starts.
-            // mModeTransition is held at 1 so the screen is fully faded on the swap frame.
-            if (mModeTransition >= 1f)
+            // Darkens from whatever level the screen is at; for example, a request made 0.25 s into
+            // a fade-in continues from 0.75. The level is held at 1, so the screen is fully faded on
+            // the swap frame.
+            mFade = Mathf.Min(mFade + timeStep, 1f);
+            if (mFade >= 1f)
             {
-                mCameraMode.end();
-                mCameraMode = mNextCameraMode;
-                mCameraMode.init();
-                mNextCameraMode = null;
-                mModeTransition = 1f;
+                switchToNextCameraMode();
             }
-            guiManager.setFade(mModeTransition);
         }
         else
         {
-            // After a swap, the fade runs from 1 down to 0 over one second; for example, 0.25 s in
-            // gives a fade of 0.75. After that the fade is held at 0.
-            mModeTimer += timeStep;
-            if (mModeTimer <= 1f)
-            {
-                guiManager.setFade(1f - mModeTimer);
-            }
-            else
-            {
-                guiManager.setFade(0f);
-            }
+            // After a swap, the fade runs from 1 down to 0 over one second, and is then held at 0.
+            mFade = Mathf.Max(mFade - timeStep, 0f);
+        }
+
+        GuiManager.Instance.setFade(mFade);
+    }
+
+    private void switchToNextCameraMode()
+    {
+        // The queue is still filled while the old mode ends, so a mode requested from there is the
+        // one that starts below.
+        mCameraMode.end();
+        mCameraMode = mNextCameraMode;
+
+        // The queue is emptied before init, so a mode that requests another one while starting
+        // does not lose that request. The screen is already black, so the next update swaps again.
+        mNextCameraMode = null;
+        mCameraMode.init();
+
+        // If init queued another mode, the focus waits for that one.
+        if (mNextCameraMode == null && mPendingFocus != null)
+        {
+            FocusRequest focusRequest = mPendingFocus;
+            mPendingFocus = null;
+            mCameraMode.focus(focusRequest.Position, focusRequest.Distance, focusRequest.Rotation);
         }
     }
     
@@ -297,17 +329,23 @@
     {
         // Focuses from 30 units away while keeping the current yaw, taken from the rotation's
         // euler y angle.
-        mCameraMode.focus(physicalEntity.getPosition(), 30f, getRotation().eulerAngles.y);
+        focus(physicalEntity.getPosition(), 30f, getRotation().eulerAngles.y);
     }
 
     public void focus(Vector3 position, float distance, float rotation)
     {
+        // While a mode is queued, the current one is about to end, so the focus is also kept for
+        // the mode that replaces it. A later focus overwrites an earlier one.
+        if (mNextCameraMode != null)
+        {
+            mPendingFocus = new FocusRequest(position, distance, rotation);
+        }
         mCameraMode.focus(position, distance, rotation);
     }
     
     public void focus(Vector3 position)
     {
-        mCameraMode.focus(position, 30f, getRotation().eulerAngles.y);
+        focus(position, 30f, getRotation().eulerAngles.y);
     }
     
     public void serialize(Serializer serializer, SerializerState serializerState)
@@ -384,7 +422,8 @@
 
     public bool isTransitioning()
     {
-        // True from a mode request until the queued mode has been initialized.
+        // True from a mode request until the queued mode takes over, just before its init runs. It
+        // becomes true again at once if that init requests another mode.
         return mNextCameraMode != null;
     }
 }
